The placeholder data provider spells out plain stored values at length: Properties has a hand-written field and full accessors, and NumberFormatting takes five lines for no logic. Make both as brief as what they do, with identical behaviour for callers, so real logic stands out.

NumberFormatting and Properties do the same job: they hand back whatever was last assigned. NumberFormatting is already auto-implemented but spread over five lines, while Properties goes through the private field _props with accessors that only return it and assign it. A reader has to go through both bodies to learn that nothing happens in them. The protected ID property just below CreateProperties already shows the short form this class uses for plain storage, so I want these two to look the same.

The field exists for one more reason: CreateProperties writes to it directly. Properties is an explicit interface member, so once it is auto-implemented, its simple name is not usable inside the class, and CreateProperties has to assign through a cast of this to IPWDataProvider. I could keep _props and only squeeze the accessors onto single lines, but that leaves a field and two trivial bodies standing in for what the language supplies. Making Properties an ordinary public member would avoid the cast, but it would widen what the class exposes, which nobody needs.

Results stay the same. For a new placeholder with the id "abc", the constructor calls CreateProperties("abc"). Today that stores a new DataProviderProperties in _props and the getter returns it; afterwards the same object goes in through the interface setter and comes back from the same getter. Assigning "F2" to NumberFormatting reads back "F2" both ways. Before any assignment Properties is still null, so the comment on CreateProperties remains true.

Two things need checking. The class is partial, so any other part that touches _props directly would stop compiling; the constructor goes through CreateProperties, so probably none does. A subclass that implements IPWDataProvider again would also receive the assignment from CreateProperties, though that seems unlikely for a placeholder. A test should pin that Properties is non-null after construction, that reading it twice gives the same instance, and that an assigned replacement is returned.

@@ -12,8 +12,6 @@
 
     public partial class EmptyDataProvider : IPWDataProvider, IPWDataNotifier
     {
-        private DataProviderProperties _props;
-
         #region IPWDataProvider
         string IPWDataProvider.ID
         {
@@ -110,23 +108,9 @@
         {
         }
 
-        string IPWDataProvider.NumberFormatting
-        {
-            get;
-            set;
-        }
+        string IPWDataProvider.NumberFormatting { get; set; }
 
-        DataProviderProperties IPWDataProvider.Properties
-        {
-            get
-            {
-                return _props;
-            }
-            set
-            {
-                _props = value;
-            }
-        }
+        DataProviderProperties IPWDataProvider.Properties { get; set; }
 
         /// <summary>
         /// Always false, and StartProviding does nothing, so the placeholder never produces data.
@@ -145,7 +129,7 @@
         /// </summary>
         protected void CreateProperties(string id)
         {
-            _props = new DataProviderProperties(id);
+            ((IPWDataProvider)this).Properties = new DataProviderProperties(id);
         }
 
         protected string ID { get; set; }
